The REST connector treats a response of the wrong type inconsistently. The query methods quietly swallow it and return an empty list, null or 0, without telling the user anything. AddItem and AddCategoryNode do not check for it at all and dereference the cast result, so a response that is not an IncomeItem or CategoryNodeItem throws a NullReferenceException instead of returning -1.

Every method that uses the server's answer should treat an unexpected response type as a failure. It should be reported in a message box like a failed request, and the method should return its usual failure value. The existing error texts must stay unchanged.

Every query method in this connector repeats the same shape. It builds a URL, asks IncomeWebConnector for a response of a given Type, and checks the result for null. Then it casts with `as` and checks for null again. The first check goes through RunGetRequestAndShowErrors or RunPostRequestAndShowErrors, and these show IncomeWebConnector.GetLastError() in a message box when the response is null. The second check, the `as` cast, is left to each caller, and the callers do different things with it.

SelectItems, GetItem, GetCategoryList, SelectUsers, GetSummary and GetTotalNet all fall back silently when the cast fails. So a non-null response of the wrong type ends up as an empty list, a null item or a total of 0. The user never sees a message, and a broken answer from the server cannot be told apart from an empty table. GetTotalNet's own comment already admits that a failed request looks like a real zero total. With a wrong-type response it does not even show the message box that a failed request would.

AddItem and AddCategoryNode are worse. They call IncomeWebConnector.PostWebResponse directly so they can build their own error text, which names the item being added. They only test the raw response for null. If it is non-null, they do `receivedResponse as IncomeItem` (or `as CategoryNodeItem`) and read `.Id` straight away. A response of any other type makes that cast yield null, and the `.Id` read throws a NullReferenceException out of the add method. The caller never gets the documented -1. The message box that every other failure produces is also skipped.

The cause is that the helpers stop at "not null" and leave the type check to each call site. The fix is to move the type check into one place. Whatever asks for a response of type T should get back either a T or null. Every null, whether from a failed request or from a response of the wrong type, should already have been reported. I would rather do that than patch AddItem and AddCategoryNode with one more nested `if`. That patch would leave six near-identical cast-and-fallback blocks in place and still do nothing for the silent query paths.

So I add two generic helpers, GetTypedResponse<T> and PostTypedResponse<T>, constrained to `where T : class` so that `as T` is legal. Each one calls IncomeWebConnector with `typeof(T)`, exactly as the callers do today with their explicit Type arguments. Both then hand the raw object to a shared CastResponseOrShowError<T>. That method handles both failure cases. A null response takes the text from GetLastError(), as the old helpers do. A non-null response that is not a T gets a text naming the URL, the expected type and the received type. In either case it shows one message box and returns null. I give these helpers new names instead of overloading the existing helper names. The existing helpers take a Type as their last argument, and a generic overload whose last argument is a string would make a call with a literal null awkward to read.

The add methods need their own prefix text, so the helpers take an errorPrefix string. When it is null, the message box shows the bare error text, which is exactly what MessageBox.Show(ex) shows today. When it is set, the box shows prefix plus error text. For AddItem, I build the prefix as "Internal Error: RestApiConnector::AddItem() Inserted item not found! details: " + addItem.ToString() + " Exception Text = ". Appending GetLastError() to it reproduces today's message character for character. AddCategoryNode gets the same treatment with its own text. If GetLastError() returns null, string concatenation treats it as empty, just as the old `+ ex` did, so nothing changes there either. I deliberately decide whether to show the box with a flag, not by testing the error text for null. Otherwise a null last error would suppress the message box, when today it still pops up empty.

UpdateItem, DeleteItem, UpdateCategoryNode and DeleteCategoryNode discard the response entirely. A type check there would add nothing, and UpdateItem's comment says the only sign of failure is the helper's message box. They keep calling the untyped RunPostRequestAndShowErrors, so I leave the two original helpers in place. The header comment currently says that the private helpers "or the add methods" fetch the last error. That stops being true once the add methods go through the helpers, so I rewrite that sentence. It should also say that a response of an unexpected type is reported the same way wherever the result is used.

Each caller collapses to a single call plus its failure value. SelectItems, GetCategoryList and SelectUsers return the helper result `?? new List<...>()`, so they still hand back an empty list on any failure, and their comments remain accurate. GetItem returns the helper's result directly, null on failure as before. AddItem and AddCategoryNode keep their `long ... = -1` initialisers and overwrite the value only when a typed item comes back. GetSummary iterates only when a typed list comes back. GetTotalNet reads Gross only when a typed SummaryItemFromJson comes back and otherwise keeps 0. SummaryItemFromJson is a private nested class. Using it as a type argument to a private method of the same class is fine for accessibility.

Take a concrete case. AddItem is called for the item in the web test, and the server answers with something that does not come back as an IncomeItem. Today receivedResponse is non-null, receivedIncomeItem is null, and `receivedIncomeItem.Id` throws a NullReferenceException. Under the new lines, PostTypedResponse<IncomeItem> sees a non-null object that is not an IncomeItem. It shows "Internal Error: RestApiConnector::AddItem() Inserted item not found! details: " followed by the item text, " Exception Text = Unexpected response from ", the add URL, and the two type names. It returns null, and AddItem returns -1.

A second case: GetTotalNet receives a response that is not a SummaryItemFromJson. Today it returns 0 with no message at all. Under the new lines, it still returns 0, but a message box reports the URL and the unexpected type. The user at least learns that the zero is not a real total.

On the ordinary paths, nothing a caller notices changes. A failed request still returns null from IncomeWebConnector, still shows GetLastError() in a message box (prefixed for the add methods, bare elsewhere), and still gives the same empty list, null, -1 or 0. A correctly typed response is returned unchanged. The URLs, form fields and requested types sent to the server are identical to today's, because `typeof(T)` is exactly the Type each call passed before. So the request side of the protocol does not move. GetSummary still uses Dictionary.Add, so a repeated source still throws ArgumentException, as its comment says.

The web-service tests hit a running server, and a well-behaved server should never send a wrong-type response. So those tests should keep passing as they are: SelectItems with "gross", the add, get, update and delete round trips, the category list lookups, the user lookups and the 84035 total. They mostly guard the unchanged success paths.

What a test should really pin down is the failure contract. AddItem and AddCategoryNode must return -1 rather than throw when the response is of the wrong type. The query methods must still return empty lists, null or 0 in that case. And the message text for a null response from an add method must remain exactly the old string. IncomeWebConnector is probably static, so exercising the wrong-type branch likely needs a server stub that returns a mismatched body. That still has to be checked against how IncomeWebConnector deserializes responses.

@@ -2,8 +2,9 @@
  * Implements the DatabaseConnector operations over HTTP instead of a local database. Each method
  * builds a URL from IncomeConstants parts, sends a GET or a POST of string field pairs through
  * IncomeWebConnector, and casts the returned object to the type it asked for. A null response
- * marks failure, after which the private helpers or the add methods fetch IncomeWebConnector's
- * last error and show it in a message box. Query failures reach callers as an empty list, null, -1
+ * marks failure, after which the private helpers fetch IncomeWebConnector's last error and show
+ * it in a message box; wherever the result is used, a response of another type than the one
+ * asked for is reported the same way. Query failures reach callers as an empty list, null, -1
  * or 0. Filter and sort text is forwarded as raw clauses for the server to apply.
  */
 using System;
@@ -24,22 +25,12 @@
         /// </summary>
         public List<IncomeItem> SelectItems(string whereClause, string orderByClause)
         {
-            List<IncomeItem> incomeItems = new List<IncomeItem>();
             string itemsAddress = IncomeConstants.AnalyzerWebAddress + IncomeConstants.ItemsAddress;
             Dictionary<string, string> fieldValuePairs = new Dictionary<string, string>();
             fieldValuePairs.Add("where_clause", whereClause);
             fieldValuePairs.Add("order_by_clause", orderByClause);
-            Object listResponse = RunPostRequestAndShowErrors(itemsAddress, fieldValuePairs, typeof(List<IncomeItem>));
-            if (listResponse != null)
-            {
-                List<IncomeItem> incomeItemList = listResponse as List<IncomeItem>;
-                if(incomeItemList != null)
-                {
-                    incomeItems = incomeItemList;
-                }
-
-            }
-            return incomeItems;
+            List<IncomeItem> incomeItems = PostTypedResponse<List<IncomeItem>>(itemsAddress, fieldValuePairs, null);
+            return incomeItems ?? new List<IncomeItem>();
         }
 
         /// <summary>
@@ -48,20 +39,8 @@
         /// </summary>
         public IncomeItem GetItem(long getId)
         {
-            IncomeItem incomeItem = null;
             string getUrl = IncomeConstants.AnalyzerWebAddress + IncomeConstants.ItemsAddress + "/" + getId;
-            Object receivedResponse = RunGetRequestAndShowErrors(getUrl, typeof(IncomeItem));
-            if (receivedResponse != null)
-            {
-                IncomeItem receivedItem = receivedResponse as IncomeItem;
-                if (receivedItem != null)
-                {
-                    incomeItem = receivedItem;
-                }
-
-            }
-
-            return incomeItem;
+            return GetTypedResponse<IncomeItem>(getUrl, null);
 
         }
         
@@ -76,19 +55,13 @@
             addItem.EnteredAt = DateTime.Now;
             Dictionary<string, string> fieldValuePairs = addItem.ToDictionaryWithoutId();
             string addItemUrl = IncomeConstants.AnalyzerWebAddress + IncomeConstants.ItemsAddress + IncomeConstants.AddAddress;
-            // Unlike the helpers, this path builds its own error text, which includes the item
-            // being added.
-            Object receivedResponse = IncomeWebConnector.PostWebResponse(addItemUrl, fieldValuePairs, typeof(IncomeItem));
-            if (receivedResponse != null)
-            {
-                IncomeItem receivedIncomeItem = receivedResponse as IncomeItem;
+            // The error text names the item being added; it prefixes both a failed request and a
+            // response that is not an IncomeItem.
+            string errorPrefix = "Internal Error: RestApiConnector::AddItem() Inserted item not found! details: " + addItem.ToString() + " Exception Text = ";
+            IncomeItem receivedIncomeItem = PostTypedResponse<IncomeItem>(addItemUrl, fieldValuePairs, errorPrefix);
+            if (receivedIncomeItem != null)
+            {
                 newIncomeItemId = receivedIncomeItem.Id;
-            }
-            else
-            {
-                
-                string ex = IncomeWebConnector.GetLastError();
-                MessageBox.Show("Internal Error: RestApiConnector::AddItem() Inserted item not found! details: " + addItem.ToString() + " Exception Text = " + ex);
             }
 
 
@@ -120,19 +93,9 @@
         /// </summary>
         public List<CategoryNodeItem> GetCategoryList()
         {
-            List<CategoryNodeItem> categoryNodes = new List<CategoryNodeItem>();
             string categoryNodesUrl = IncomeConstants.AnalyzerWebAddress + IncomeConstants.CategoryNodesAddress;
-            Object receivedResponse = RunGetRequestAndShowErrors(categoryNodesUrl, typeof(List<CategoryNodeItem>));
-            if (receivedResponse != null)
-            {
-                List<CategoryNodeItem> categoryNodeItemList = receivedResponse as List<CategoryNodeItem>;
-                if (categoryNodeItemList != null)
-                {
-                    categoryNodes = categoryNodeItemList;
-                }
-
-            }
-            return categoryNodes;
+            List<CategoryNodeItem> categoryNodes = GetTypedResponse<List<CategoryNodeItem>>(categoryNodesUrl, null);
+            return categoryNodes ?? new List<CategoryNodeItem>();
         }
 
         /// <summary>
@@ -144,17 +107,11 @@
             long newCategoryNodeId = -1;
             Dictionary<string, string> fieldValuePairs = addCategoryNode.ToDictionaryWithoutId();
             string addCategoryNodeUrl = IncomeConstants.AnalyzerWebAddress + IncomeConstants.CategoryNodesAddress + IncomeConstants.AddAddress;
-            Object receivedResponse = IncomeWebConnector.PostWebResponse(addCategoryNodeUrl, fieldValuePairs, typeof(CategoryNodeItem));
-            if (receivedResponse != null)
-            {
-                CategoryNodeItem receivedCategoryNodeItem = receivedResponse as CategoryNodeItem;
+            string errorPrefix = "Internal Error: RestApiConnector::AddCategoryNode() Inserted category node not found! details: " + addCategoryNode.ToString() + " Exception Text = ";
+            CategoryNodeItem receivedCategoryNodeItem = PostTypedResponse<CategoryNodeItem>(addCategoryNodeUrl, fieldValuePairs, errorPrefix);
+            if (receivedCategoryNodeItem != null)
+            {
                 newCategoryNodeId = receivedCategoryNodeItem.Id;
-            }
-            else
-            {
-
-                string ex = IncomeWebConnector.GetLastError();
-                MessageBox.Show("Internal Error: RestApiConnector::AddCategoryNode() Inserted category node not found! details: " + addCategoryNode.ToString() + " Exception Text = " + ex);
             }
 
 
@@ -182,19 +139,9 @@
 
         public List<UserData> SelectUsers()
         {
-            List<UserData> users = new List<UserData>();
             string usersUrl = IncomeConstants.AnalyzerWebAddress + IncomeConstants.UsersAddress;
-            Object receivedResponse = RunGetRequestAndShowErrors(usersUrl, typeof(List<UserData>));
-            if (receivedResponse != null)
-            {
-                List<UserData> userList = receivedResponse as List<UserData>;
-                if (userList != null)
-                {
-                    users = userList;
-                }
-
-            }
-            return users;
+            List<UserData> users = GetTypedResponse<List<UserData>>(usersUrl, null);
+            return users ?? new List<UserData>();
         }
 
         /// <summary>
@@ -237,16 +184,12 @@
             fieldValuePairs.Add("where_clause", whereClause);
 
             string summariesUrl = IncomeConstants.AnalyzerWebAddress + IncomeConstants.SummariesAddress;
-            Object listResponse = RunPostRequestAndShowErrors(summariesUrl, fieldValuePairs, typeof(List<SummaryItemFromJson>));
-            if (listResponse != null)
-            {
-                List<SummaryItemFromJson> jsonSummaryItems = listResponse as List<SummaryItemFromJson>;
-                if (jsonSummaryItems != null)
+            List<SummaryItemFromJson> jsonSummaryItems = PostTypedResponse<List<SummaryItemFromJson>>(summariesUrl, fieldValuePairs, null);
+            if (jsonSummaryItems != null)
+            {
+                foreach (SummaryItemFromJson jsonSummaryItem in jsonSummaryItems)
                 {
-                    foreach (SummaryItemFromJson jsonSummaryItem in jsonSummaryItems)
-                    {
-                        summaryList.Add(jsonSummaryItem.Source, jsonSummaryItem.Gross);
-                    }
+                    summaryList.Add(jsonSummaryItem.Source, jsonSummaryItem.Gross);
                 }
             }
 
@@ -263,14 +206,10 @@
             Dictionary<string, string> fieldValuePairs = new Dictionary<string, string>();
             fieldValuePairs.Add("where_clause", whereClause);
             string totalNetUrl = IncomeConstants.AnalyzerWebAddress + IncomeConstants.TotalNetAddress;
-            Object summaryResponse = RunPostRequestAndShowErrors(totalNetUrl, fieldValuePairs, typeof(SummaryItemFromJson));
-            if (summaryResponse != null)
-            {
-                SummaryItemFromJson totalNetItem = summaryResponse as SummaryItemFromJson;
-                if (totalNetItem != null)
-                {
-                    totalNet = totalNetItem.Gross;
-                }
+            SummaryItemFromJson totalNetItem = PostTypedResponse<SummaryItemFromJson>(totalNetUrl, fieldValuePairs, null);
+            if (totalNetItem != null)
+            {
+                totalNet = totalNetItem.Gross;
             }
 
             return totalNet;
@@ -317,6 +256,58 @@
             }
 
             return receivedResponse;
+        }
+
+        /// <summary>
+        /// Typed GET: returns the response as T, or null after a message box when the request fails
+        /// or the response is not a T. A non-null errorPrefix is shown in front of the error text.
+        /// </summary>
+        private T GetTypedResponse<T>(string url, string errorPrefix) where T : class
+        {
+            Object webResponse = IncomeWebConnector.GetWebResponse(url, typeof(T));
+            return CastResponseOrShowError<T>(webResponse, url, errorPrefix);
+        }
+
+        /// <summary>
+        /// The POST counterpart of GetTypedResponse, with the same null-means-reported-failure
+        /// contract.
+        /// </summary>
+        private T PostTypedResponse<T>(string url, Dictionary<string, string> fieldValuePairs, string errorPrefix) where T : class
+        {
+            Object webResponse = IncomeWebConnector.PostWebResponse(url, fieldValuePairs, typeof(T));
+            return CastResponseOrShowError<T>(webResponse, url, errorPrefix);
+        }
+
+        /// <summary>
+        /// Treats a null response and a response of another type than T alike: both show one
+        /// message box and give null. A null response shows IncomeWebConnector's last error.
+        /// </summary>
+        private T CastResponseOrShowError<T>(Object webResponse, string url, string errorPrefix) where T : class
+        {
+            T typedResponse = null;
+            bool failed = false;
+            string errorText = null;
+            if (webResponse == null)
+            {
+                failed = true;
+                errorText = IncomeWebConnector.GetLastError();
+            }
+            else
+            {
+                typedResponse = webResponse as T;
+                if (typedResponse == null)
+                {
+                    failed = true;
+                    errorText = "Unexpected response from " + url + ": expected " + typeof(T) + " but received " + webResponse.GetType();
+                }
+            }
+
+            if (failed)
+            {
+                MessageBox.Show(errorPrefix == null ? errorText : errorPrefix + errorText);
+            }
+
+            return typedResponse;
         }
 
         /// <summary>
